The package inventory accepts an archive in which one file's path is also the folder of another file, for example both "Game/assets" and "Game/assets/a.png". Such a package cannot be laid out on disk. Whichever entry comes second would probably fail during extraction or tree verification with a file-system error, after part of the package has already been written, instead of being rejected up front as an invalid package. Such archives should be refused by the inventory, in either entry order and under the same case rules as the duplicate check, like the other malformed packages it already rejects.

The inventory walks the archive entries and builds the list of regular files that extraction and tree verification both rely on. Its doc comment promises that whatever the list refuses never reaches the disk. It already rejects duplicate paths through the `seen` set, which uses `ArcUpdatePaths.CollisionComparer`, so two entries that would collide on disk are caught. What it does not catch is a collision between a file and a folder. A folder only exists implicitly, as a prefix of some file path, and nothing compares those prefixes against the file paths themselves.

Take an archive with entry point "Game/game.exe" and entries "Game/game.exe", "Game/assets" and "Game/assets/a.png". All three normalise cleanly, all start with "Game/", none is a link, and no two paths are equal, so today the inventory returns three files. Writing them out is impossible. If "Game/assets" is written first, the folder for "Game/assets/a.png" cannot be created. In the other order, the file cannot be created where a folder already stands. The failure then probably shows up as an I/O exception from the extraction step, partway through writing the package, rather than as the `Invalid()` error every other malformed archive gets.

I want the check to live in the inventory, where every other structural rule already is. That way extraction and `VerifyTreeAsync` inherit it without changes. Catching the I/O error later would mean the same archive is reported differently depending on which step touches it first, and only after some files exist on disk.

The approach is a second set, `folders`, built with the same `CollisionComparer` as `seen`. On a case-insensitive comparer, "Game/Data" as a file and "Game/data/x.bin" conflict exactly as they would on a case-insensitive file system. For each accepted path I do two things. First, I reject it if it is already known as a folder of an earlier file. Second, I walk its parent folders and reject the path if any of them is already a file, otherwise recording each parent in `folders`. Checking both directions makes the result independent of entry order. In the example, "Game/assets/a.png" fails on its parent "Game/assets" if the file came first. If the order is reversed, "Game/assets" fails because it was already recorded as a folder.

The parents come from a small iterator, `ParentFolders`. It yields every prefix that ends just before a '/', outermost first, so "Game/assets/a.png" gives "Game" and then "Game/assets". It relies on the normalised path using '/' as its only separator with no trailing slash, which the existing `entryPoint.Split('/')` and the `folder + "/"` prefix test already assume. The path itself is never yielded, so a file is never compared against itself. A file named just "Game" cannot occur, because the existing prefix check rejects it before this point.

Directory entries are still skipped and play no part. The comment above that branch says folders come from file paths, so an explicit "Game/assets/" entry alongside a file "Game/assets" creates nothing on its own. Any real conflict therefore comes from a file below it. The new checks sit right after the duplicate check and throw the same `Invalid()`, so callers see no new exception type. The limit checks, the entry-point detection and the mode handling keep their order and behaviour for every archive that has no such conflict. The extra work is one set lookup per path segment, bounded by `MaximumFiles`. The doc comment's list of refused archives gains the new case so it stays accurate.

Tests should pin down both orders: file before the nested file, and nested file before the file. Each should be rejected as invalid through the archive and tree verification paths. A case-only variant, such as "Game/Data" and "Game/data/x", should also be rejected whenever the comparer is case-insensitive. A control case with sibling files sharing a folder, such as "Game/assets/a.png" and "Game/assets/b.png", must still be accepted.

@@ -8,7 +8,8 @@
     /// Lists the regular files of the archive under the package folder (the first segment of
     /// EntryPoint). Extraction and tree verification both walk this list, so anything the list
     /// refuses never reaches the disk: escaping or duplicate paths, links, more than MaximumFiles
-    /// files or MaximumUnpackedBytes bytes, files outside the package folder, a missing entry point.
+    /// files or MaximumUnpackedBytes bytes, files outside the package folder, a file whose path is
+    /// also the folder of another file, a missing entry point.
     /// </summary>
     private static IReadOnlyList<PackageFile> Inventory(
         PlaytestingSelfUpdateRelease release,
@@ -28,6 +29,8 @@
         if (!entryPoint.Contains('/')) throw Invalid();
         var files = new List<PackageFile>();
         var seen = new HashSet<string>(ArcUpdatePaths.CollisionComparer);
+        // Every folder implied by a file path, compared the same way as the files themselves.
+        var folders = new HashSet<string>(ArcUpdatePaths.CollisionComparer);
         long total = 0;
         var hasEntryPoint = false;
         foreach (var entry in archive.Entries)
@@ -53,6 +56,14 @@
             var mode = (entry.ExternalAttributes >> 16) & 0xFFFF;
             if ((mode & 0xF000) == 0xA000) throw Invalid();
             if (!seen.Add(path)) throw Invalid();
+            // A file and a folder cannot share a path: whichever came second could not be
+            // written, so the clash is refused here in either order.
+            if (folders.Contains(path)) throw Invalid();
+            foreach (var parent in ParentFolders(path))
+            {
+                if (seen.Contains(parent)) throw Invalid();
+                folders.Add(parent);
+            }
             if (files.Count + 1 > MaximumFiles) throw Invalid();
             total += entry.Length;
             if (entry.Length < 0 || total > MaximumUnpackedBytes) throw Invalid();
@@ -64,4 +75,16 @@
         if (!hasEntryPoint) throw Invalid();
         return files;
     }
+
+    /// <summary>
+    /// Yields every folder that contains the normalized relative path, outermost first; the path
+    /// itself is not yielded.
+    /// </summary>
+    private static IEnumerable<string> ParentFolders(string path)
+    {
+        for (var slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+        {
+            yield return path[..slash];
+        }
+    }
 }
